Once a page such as Register, Login or one of the online picture and story pages is open, the main menu gives the user no way back. The menu draws nothing in page modes and only waits for the page to report that it is complete, so a user who opened the wrong page, or a page that never finishes, is stuck. Any open page should offer a visible "Back to Menu" control and also respond to the Escape key. Either should close the page cleanly and return to the main menu, and the menu should say this is possible.

In the main menu mode, OnGUI draws a centred group of buttons. Four of them add a page component to this GameObject: WebRegistration, WebLogin, DisplayPictures and DisplayStories. Each one clears that component's bPageComplete and switches PageMode. In each of the four page modes the switch does one thing only. It checks the page's bPageComplete, and when that is true it disables the component, destroys it and sets PageMode back to MAINMENU. The header comment says this directly: in each page mode nothing is drawn here.

The gap is that the page is the only thing that can end a page mode. If the user presses Register by mistake, or opens My Online Stories and wants to leave without doing anything, the frontend offers no exit. Everything depends on each page component providing its own close action and setting bPageComplete. Those components live elsewhere and I cannot assume they all do this. The menu owns the navigation, so it should also own the way back. A state machine with four exits that all depend on other classes is fragile.

I want two triggers to close the open page. One is a "Back to Menu" button that the frontend draws itself in page modes. The other is the Escape key. The button makes the action easy to find, and Escape is the usual keyboard convention. Both go through the same close path that completion already uses, so a cancelled page is torn down exactly like a finished one. It is disabled first so its OnGUI stops at once, then destroyed, and the mode returns to MAINMENU.

The close sequence is currently written out four times, once per case. Adding a cancel branch to each case would double that to eight copies. So I am pulling the three statements into one private method, ClosePage, which takes the component as a Behaviour. That type has enabled, Destroy accepts it, and the four page types are probably MonoBehaviours because they are added with AddComponent and toggled through enabled. Completion and cancellation then both call ClosePage. This keeps the cases short and ensures the two paths cannot drift apart.

The request check goes into a second method, IsBackRequested. It first looks at Event.current. If the event is a KeyDown with keyCode Escape, it calls Use() on the event and returns true. Otherwise it draws the button and returns what GUI.Button returns. Using the event matters because OnGUI runs several times per frame, and a later pass or another GUI consumer should not act on the same key press again. When Escape triggers an early return, the button is not drawn on that pass. That pass is a key event and not a repaint, and GUI.Button is not a layout call, so skipping it does not upset the Layout/Repaint pairing that GUILayout would need.

I considered an alternative that the code itself suggests: set the page's bPageComplete to true from the frontend and let the existing poll close it on the next pass. That would reuse the current branch, but it would be dishonest. Registration and Login log "REGISTRATION COMPLETE" and "LOGIN COMPLETE" on that branch, and a cancellation is not a completion. It would also cost an extra OnGUI pass for no benefit. A separate else-if branch that logs "REGISTRATION CANCELLED" or "LOGIN CANCELLED" is clearer. The two online pages log nothing on completion today, so I keep them quiet on cancel as well.

The order inside each case is deliberate. bPageComplete is checked first, and the back request is checked only when the page has not completed. If a page finishes on the same pass in which the user presses Escape, it is reported as complete, which matches what actually happened. Because the back check sits in the else branch, the button is drawn only while the page is really open.

For placement I use the bottom-right corner of the screen, with the size and margin held in three private constants next to the other fields: BACK_BUTTON_WIDTH 120, BACK_BUTTON_HEIGHT 30, BACK_BUTTON_MARGIN 10. On an 800x600 screen the rect is x = 800 − 120 − 10 = 670, y = 600 − 30 − 10 = 560, width 120 and height 30, so it covers 670 to 790 horizontally and 560 to 590 vertically. On 1024x768 it moves to (894, 728). The position is computed from Screen.width and Screen.height on every pass, so it follows resolution changes the same way the centred menu group does. Whether any page draws its own controls in that corner still has to be checked. The pages are probably laid out around the centre, like the menu.

Here is a concrete case. A user opens My Online Pictures, and the DisplayPictures component never sets bPageComplete. Today, every OnGUI pass in PAGE_MYONLINEPICTURES finds bPageComplete false and breaks, and the main menu never comes back. With the change, the same pass finds it false, falls into IsBackRequested, and draws the button at (670, 560) on an 800x600 screen. Clicking it calls ClosePage(page_MyOnlinePictures), which disables and destroys the component and puts PageMode at MAINMENU, so the next pass draws the menu. Pressing Escape instead produces the same result on the key-down pass, and the event is marked used.

The other case is a page that completes normally, for example Login setting bPageComplete. That behaves as it does now. "LOGIN COMPLETE" is logged, the component is disabled and destroyed, and the mode returns to the menu. The only difference is that the work happens inside ClosePage rather than inline. bIsLoggedIn is not touched on either path, so cancelling the login page leaves the online buttons in the state they were in before.

Since the back path is not obvious from the main menu, I add a one-line hint inside the menu group: "Press Escape or Back to Menu to leave a page." It is placed at (20, 274) with a size of 360x22 relative to the group, which puts it under the last button row. That row ends at 240 + 30 = 270, and the box is 300 high. On 800x600 the group origin is (200,150), so the label sits at (220, 424) in screen space. I draw it after GUI.enabled is reset to true so it is not greyed out when the online buttons are.

Several comments change with this. The header no longer holds, because a button is now drawn in page modes and completion is no longer the only way out. The comment in the registration case says the mode ends "only once" the page sets bPageComplete, which also stops being true. The enum's doc comment should state that a page mode can be left in either way. Nothing that other code relies on moves. The class name, its MonoBehaviour base and its parameterless setup are unchanged, so the scene builder that adds Frontend by type keeps working. The enum, the fields and the menu buttons keep their names and rects.

Two edge cases stay open. If a page handles Escape itself in its own OnGUI and uses the event, the frontend never sees it, and only the button works for that page. That seems acceptable, since a page that handles the key probably means it for something else, such as leaving a text field. The frontend's button may also be drawn beneath a page's GUI window, depending on GUI.depth, which is worth checking by eye. A test should establish three things. In each page mode, Escape returns to MAINMENU and destroys the component. The button does the same. A completed page still logs its COMPLETE line and never a CANCELLED line.

@@ -1,10 +1,11 @@
 /*
  * Runs a small main menu as a state machine driven from OnGUI. In the main menu mode it draws
  * centred buttons, and four of them attach a page component to this GameObject, clear that
- * component's bPageComplete and switch mode. In each page mode nothing is drawn here: every OnGUI
- * pass only polls that page's bPageComplete, and once it is set the component is disabled and
- * destroyed and the menu returns. Each page field holds only the component from the latest press
- * of its button.
+ * component's bPageComplete and switch mode. In each page mode the only thing drawn here is a
+ * "Back to Menu" button in the bottom right corner of the screen: every OnGUI pass polls that
+ * page's bPageComplete, and once it is set, or once the user presses that button or the Escape
+ * key, the component is disabled and destroyed and the menu returns. Each page field holds only
+ * the component from the latest press of its button.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// One mode per screen; each non-menu mode expects its matching page field to hold a live
-	/// component.
+	/// component, and is left either when that page completes or when the user backs out.
 	/// </summary>
 	private enum ePageMode
 	{
@@ -37,6 +38,12 @@
 	
 	private ePageMode	PageMode;
 	
+	// Size of the "Back to Menu" button drawn in every page mode, and its gap from the bottom
+	// right corner of the screen.
+	private const float	BACK_BUTTON_WIDTH = 120;
+	private const float	BACK_BUTTON_HEIGHT = 30;
+	private const float	BACK_BUTTON_MARGIN = 10;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,6 +57,37 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+	
+	/// <summary>
+	/// Draws the "Back to Menu" button over the open page and reports whether the user asked to
+	/// leave the page, either by clicking that button or by pressing Escape. The Escape key event
+	/// is used up so it is not acted on again by a later OnGUI pass.
+	/// </summary>
+	private bool IsBackRequested()
+	{
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+		{
+			e.Use();
+			return true;
+		}
+		
+		Rect backRect = new Rect(Screen.width - BACK_BUTTON_WIDTH - BACK_BUTTON_MARGIN,
+			Screen.height - BACK_BUTTON_HEIGHT - BACK_BUTTON_MARGIN,
+			BACK_BUTTON_WIDTH, BACK_BUTTON_HEIGHT);
+		return GUI.Button(backRect, "Back to Menu");
+	}
+	
+	/// <summary>
+	/// Leaves the given page: disables it so its OnGUI stops at once, destroys the component and
+	/// returns to the main menu. Used both when a page completes and when it is cancelled.
+	/// </summary>
+	private void ClosePage(Behaviour page)
+	{
+		page.enabled = false;
+		Destroy(page);
+		PageMode = ePageMode.MAINMENU;
 	}
 	
 	void OnGUI()
@@ -123,19 +161,25 @@
 			
 				GUI.enabled = true;
 				
+				// Tells the user how to leave a page once one is open.
+				GUI.Label(new Rect(20, 274, 360, 22), "Press Escape or Back to Menu to leave a page.");
+				
 				
 				GUI.EndGroup();
 				break;
 				
 			case ePageMode.PAGE_REGISTRATION:
-				// Polled on every OnGUI call; this mode ends only once the page component sets
-				// bPageComplete.
+				// Polled on every OnGUI call; this mode ends once the page component sets
+				// bPageComplete, or earlier if the user backs out with the button or Escape.
 				if (page_Registration.bPageComplete)
 				{
 					Debug.Log("REGISTRATION COMPLETE");
-					page_Registration.enabled = false;
-					Destroy(page_Registration);
-					PageMode = ePageMode.MAINMENU;
+					ClosePage(page_Registration);
+				}
+				else if (IsBackRequested())
+				{
+					Debug.Log("REGISTRATION CANCELLED");
+					ClosePage(page_Registration);
 				}
 				break;
 				
@@ -143,27 +187,26 @@
 				if (page_Login.bPageComplete)
 				{
 					Debug.Log("LOGIN COMPLETE");
-					page_Login.enabled = false;
-					Destroy(page_Login);
-					PageMode = ePageMode.MAINMENU;
+					ClosePage(page_Login);
+				}
+				else if (IsBackRequested())
+				{
+					Debug.Log("LOGIN CANCELLED");
+					ClosePage(page_Login);
 				}
 				break;
 				
 			case ePageMode.PAGE_MYONLINEPICTURES:
-				if (page_MyOnlinePictures.bPageComplete)
-				{
-					page_MyOnlinePictures.enabled = false;
-					Destroy(page_MyOnlinePictures);
-					PageMode = ePageMode.MAINMENU;
+				if (page_MyOnlinePictures.bPageComplete || IsBackRequested())
+				{
+					ClosePage(page_MyOnlinePictures);
 				}
 				break;
 				
 			case ePageMode.PAGE_MYONLINESTORIES:
-				if (page_MyOnlineStories.bPageComplete)
-				{
-					page_MyOnlineStories.enabled = false;
-					Destroy(page_MyOnlineStories);
-					PageMode = ePageMode.MAINMENU;
+				if (page_MyOnlineStories.bPageComplete || IsBackRequested())
+				{
+					ClosePage(page_MyOnlineStories);
 				}
 				break;
 		}
